A cluster's flare always spreads its flare-out items around the whole circle, with the first item fixed at angle 0. A caller cannot start the fan at another angle, such as straight up. It also cannot limit the items to part of the circle, for example to keep them off the edge of the map or away from a neighbouring cluster. Please let a flare be built with a chosen start angle and a narrower arc, spacing the items evenly across that arc. Existing flares must look exactly as they do today.

Today the constructor takes only a count and passes it to LoadTemplateFromResource. That method sets a local angle to 0 and an interval to 360d / count. It then loops count times. Each pass stamps the item template with the current angle, printed in the invariant culture, and with an ID elmN, and then adds the interval to the angle. The layout is therefore fixed. The first item always sits at 0 degrees and the rest fill the full circle. Nothing in the type lets a caller move the start or narrow the spread.

The limitation comes from the hard-coded 0 and the literal 360d in the angle code. Both are local to the method and no parameter reaches them. Fixing this means getting two numbers into the method: where the fan starts and how wide it is. The spacing rule also has to change once the fan is no longer a closed circle.

On a full circle the interval has to be sweep / count. For count 4 that is 90, giving 0, 90, 180 and 270. An item at 360 would sit on top of the one at 0. On a partial arc that rule is wrong. With a 90-degree arc and three items it gives 0, 30 and 60, leaving the far end of the arc empty. There the items should reach both ends, so the interval is sweep / (count - 1). A single item has no pair to space against, so I put it in the middle of the arc. That seems more natural than pinning it to the start edge.

I keep the existing internal constructor with its one count parameter and make it delegate to a new internal constructor that also takes a start angle and a sweep. The defaults are 0 and a FullCircle constant of 360d. The clusterer builds flares with cluster.Count and with 0 and caches them by count, so it goes through the old constructor unchanged. Because the cache key is only the count, a future caller that wants arcs will probably need a richer key or no caching for those flares. That is a change on the caller's side and not part of this one.

One option is to make the start and sweep settable dependency properties, like ForeColor and FillColor. I decide against it. The whole template is generated once in the constructor, so changing either value later would have no visible effect unless the template were rebuilt. Passing both through the constructor matches how the count already works. I do expose them as public StartAngle and SweepAngle with private setters, so code that holds a symbol can read how it was laid out. LoadTemplateFromResource reads them from there, which keeps its signature as it is.

I also consider keeping the running-sum loop inside LoadTemplateFromResource and adding branches there. Instead, I move the angle arithmetic into a private static ComputeAngles that returns an array. The loop in LoadTemplateFromResource then only deals with strings: the template replace, the ID and the comma. The spacing rules can then be reasoned about, and tested through the generated XAML, without the string work mixed in. The loop bound becomes angles.Length instead of count.

To keep existing flares identical down to the last digit printed into the XAML, ComputeAngles still builds the angles by repeated addition, starting at the start angle. It does not multiply the index by the interval. With start 0 and sweep 360 the interval is 360d / count, exactly the expression used today, and the sums come out in the same order. For count 7, for example, every angle string stays what the current accumulation produces, instead of drifting in the last bits from a multiplication.

Every angle goes through NormalizeAngle, which takes the value modulo 360 and adds 360 when the result is negative. For the default layout this is a no-op. The accumulated angles start at 0 and stay below 360, and x % 360 returns x unchanged for x in that range. Even if rounding pushed a final value up to exactly 360, folding it to 0 gives the same rotation on screen. On a custom arc, normalising keeps the values in a familiar range even when the arc crosses 0.

A worked example of the default: count 3 today gives interval 120 and angles 0, 120 and 240, so the placeholder becomes "0", "120" and "240" and the IDs become "elm0,elm1,elm2". With the new lines the one-argument constructor passes start 0 and sweep 360. ComputeAngles takes the full-circle branch with interval 120 and returns 0, 120 and 240, so the XAML string is byte for byte the same.

A custom example: start 350, sweep 40, count 3. The partial-arc branch uses interval 40 / 2 = 20. The raw angles are 350, 370 and 390, which normalise to 350, 10 and 30, a fan across due east. With count 1 and the same arc, the single item sits at 350 + 20 = 370, which normalises to 10, the centre of the arc.

For counts of zero or less, ComputeAngles returns an empty array before any division happens. The loop in LoadTemplateFromResource does not run and both placeholders become empty strings, just as today when count is 0 and the loop bound stops it at once. The existing comment about count 0 therefore stays true. The old comment describing the full-circle spacing moves into ComputeAngles and explains both rules, and the header comment at the top of the file now mentions the arc.

The new constructor validates its inputs, since a bad sweep would otherwise produce nonsense silently. A NaN or infinite start angle, a NaN sweep, a sweep of 0 or less, and a sweep above FullCircle each throw ArgumentOutOfRangeException naming the parameter. A sweep of exactly 360 counts as a full circle and uses count spacing. Any smaller positive sweep uses count - 1 spacing. Those checks apply only to the new constructor. The old one always passes valid values, so nothing that runs today can start throwing.

Tests should pin down several things. The generated template for counts 0, 1, 3, 4 and 7 through the one-argument constructor should equal what the current code produces. Start 350, sweep 40, count 3 should give rotations 350, 10 and 30. Count 1 on a partial arc should give the mid-arc angle. Sweeps of 0, a negative value, 361 and NaN should throw. A full 360 sweep with a non-zero start, say 90 with count 4, should give 90, 180, 270 and 0. All values are printed with a period under a culture that uses a comma for decimals, such as a sweep of 45 with count 3 giving 22.5.

Nothing else in the flow moves. The resource loading stays the same, the item and ID stamping and the comma rule stay the same, and so do the ASCIIEncoding.Default byte conversion and the cast of the XamlReader result. ForeColor and FillColor keep their defaults and internal setters. The only things a caller can newly see are the second constructor and the two read-only angle properties.

@@ -2,7 +2,9 @@
  * Builds a cluster flare symbol whose control template is generated as XAML text at construction
  * time. Two XAML resources embedded in the assembly are read once into static strings. For each
  * instance, one flare-out item is stamped per requested count, each with its own rotation angle
- * and element ID. The items and a comma-separated ID list are spliced into the outer template,
+ * and element ID. The angles go evenly around the whole circle unless a start angle and a
+ * narrower sweep were given, in which case they fan out across that arc. The items and a
+ * comma-separated ID list are spliced into the outer template,
  * which is then parsed with XamlReader into the ControlTemplate.
  */
 using System;
@@ -32,8 +34,28 @@
     private static string template;
     private static string itemTemplate;
 
+    /// <summary>
+    /// The sweep, in degrees, of a flare whose items surround the whole cluster.
+    /// </summary>
+    private const double FullCircle = 360d;
+
     internal FlareSymbol(int count)
-    {
+      : this(count, 0d, FullCircle)
+    {
+    }
+
+    /// <summary>
+    /// Creates a flare whose items fan out across an arc that begins at startAngle and
+    /// spans sweepAngle degrees. A sweep of 360 spreads the items around the whole circle.
+    /// </summary>
+    internal FlareSymbol(int count, double startAngle, double sweepAngle)
+    {
+      if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+        throw new ArgumentOutOfRangeException("startAngle");
+      if (double.IsNaN(sweepAngle) || sweepAngle <= 0 || sweepAngle > FullCircle)
+        throw new ArgumentOutOfRangeException("sweepAngle");
+      StartAngle = startAngle;
+      SweepAngle = sweepAngle;
       LoadTemplateFromResource(count);
     }
 
@@ -58,17 +80,14 @@
       }
 
       StringBuilder sb = new StringBuilder();
-      double angle = 0; 
-      // The items are spaced evenly around a full circle; for count 4 the interval is 90 and the
-      // angles are 0, 90, 180 and 270.
-      double angleInterval = 360d / count;
+      double[] angles = ComputeAngles(count, StartAngle, SweepAngle);
 
       var flareOutIDs = new StringBuilder();
-      for (int i = 0; i < count; i++)
+      for (int i = 0; i < angles.Length; i++)
       {
         // The invariant culture keeps a period as the decimal separator whatever the UI culture
         // is, so the XAML parser can read a value such as 22.5.
-        string strItem = itemTemplate.Replace("{TemplateBinding Angle}", angle.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        string strItem = itemTemplate.Replace("{TemplateBinding Angle}", angles[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
         string elemID = string.Format("elm{0}", i);
         strItem = strItem.Replace("{FlareOutID}", elemID);
         // A comma goes between IDs only, so count 3 gives "elm0,elm1,elm2".
@@ -76,8 +95,6 @@
           flareOutIDs.Append(',');
         flareOutIDs.Append(elemID);
         sb.Append(strItem);
-
-        angle += angleInterval;
       }
 
       // With count 0 the loop never runs and both placeholders become empty strings.
@@ -92,6 +109,53 @@
     }
 
     /// <summary>
+    /// Works out the rotation angle, in degrees, of each flare-out item. Around the whole circle
+    /// the items are spaced by sweepAngle / count, so for count 4 and start 0 the angles are
+    /// 0, 90, 180 and 270 and the last item does not land on the first. On a partial arc they
+    /// are spaced by sweepAngle / (count - 1) so they reach both ends of the arc, and a single
+    /// item sits in the middle of the arc.
+    /// </summary>
+    private static double[] ComputeAngles(int count, double startAngle, double sweepAngle)
+    {
+      if (count <= 0)
+        return new double[0];
+
+      double angle = startAngle;
+      double angleInterval;
+      if (sweepAngle >= FullCircle)
+      {
+        angleInterval = sweepAngle / count;
+      }
+      else if (count == 1)
+      {
+        angle = startAngle + sweepAngle / 2;
+        angleInterval = 0;
+      }
+      else
+      {
+        angleInterval = sweepAngle / (count - 1);
+      }
+
+      // The angles are built by repeated addition, as they always were, so a full-circle flare
+      // prints exactly the same values into its template.
+      var angles = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        angles[i] = NormalizeAngle(angle);
+        angle += angleInterval;
+      }
+      return angles;
+    }
+
+    private static double NormalizeAngle(double angle)
+    {
+      angle = angle % FullCircle;
+      if (angle < 0)
+        angle += FullCircle;
+      return angle;
+    }
+
+    /// <summary>
     /// Identifies the ForeColor dependency property.
     /// </summary>
     public static readonly DependencyProperty ForeColorProperty = DependencyProperty.Register(
@@ -129,5 +193,22 @@
       internal set { SetValue(FillColorProperty, value); }
     }
 
+    /// <summary>
+    /// Gets the start angle.
+    /// </summary>
+    /// <value>
+    /// The angle, in degrees, at which the flare-out arc begins.
+    /// </value>
+    public double StartAngle { get; private set; }
+
+    /// <summary>
+    /// Gets the sweep angle.
+    /// </summary>
+    /// <value>
+    /// The width, in degrees, of the arc the flare-out items are spread across;
+    /// 360 means the whole circle.
+    /// </value>
+    public double SweepAngle { get; private set; }
+
   }
 }
